The tests that call CupsArguments and FileNameSanitizer directly promise more than they check. The media comment says the lp media follows the page size whatever the orientation, but A4 is tested only in portrait, Letter only in landscape, and the custom size only one way round. Actual scaling is never combined with a configured CupsMedia. The 100-character cut sits inside the document-name theory, so it runs once per row and never checks that a cut name is stable when cleaned again. The queue, media and option validators also see only a few bad inputs. These tests should check what their comments state.

The direct-call tests at the bottom of this class are the cheapest place to pin down the rules the print path depends on. No server is involved: CupsArguments.Lp builds the argument list, the three CupsArguments.Is… predicates act as gates, and FileNameSanitizer.Sanitize cleans the title. Where these tests cover less than their comments claim, a regression in one of those helpers can pass unnoticed.

Start with the media rows. The comment in LpArguments_NameQueueCopiesMediaScaling_ThenTheConfiguredOptions says media follows the page size regardless of orientation. The rows do not test that. 595x842 is portrait only, 792x612 is landscape only, and 288x144 appears only as a landscape strip. Suppose the lookup compared width against 595 and height against 842 directly. It would map 595x842 to A4 but 842x595 to a custom size, and every current row would still pass. The same blind spot covers Letter and the "smaller side first" ordering of the custom name.

The fix is to add each size in the other orientation with the same expected media. 842x595 with FitToPage should give "media=A4" and "print-scaling=fit". 612x792 should give "media=Letter". 144x288 should give "media=Custom.144x288", matching what 288x144 gives today. Those three rows are what make the "regardless of orientation" sentence true.

Scaling needs one more row. Today PageScaling.Actual shows up only with a derived Letter size, and a configured CupsMedia shows up only with FitToPage. Mixing the two checks that a set CupsMedia replaces only the media value and leaves scaling alone. 595x842, Actual and "Custom.100x50mm" should yield "media=Custom.100x50mm" followed by "print-scaling=none". The assertion already fixes the whole array in order: queue, copies, title, media, scaling, the configured "print-scaling=auto", then the path. So each new row also re-checks the ordering and needs no new assertion.

The opening comment of that test also needs fixing. "The lp call "print-scaling=auto" is a configured option" reads as though lp itself were called with that string. What it means is that "print-scaling=auto" is the printer's configured extra option and must come after the derived scaling. The media comment will say explicitly that every size is tried both ways round.

The validator theory is the next gap. CupsNamesAndOptions_AreCheckedBeforeTheyReachLp uses three predicates, and its comment defines the rule: a queue name or media value is a plain token of letters, digits, '-', '_' and '.', and an extra option needs key=value. The current rows cover a good token, one option, a space, a space inside an option value, a trailing newline and an empty key. Several inputs that follow directly from the stated rule are missing.

A bare media name such as "A4" should pass as both queue and media but fail as an option because it has no '='. That is the reverse of "media=A4", which is already tested. "copies=2" is a second valid option that is neither a queue nor a media name. A trailing tab is whitespace other than a space or newline and must fail all three. "Office;x" and "Office/2" contain characters outside the allowed set and have no '=', so all three must reject them. A semicolon or slash in a queue name must never reach lp's argument list. These rows follow from the rule as written, so they pin down the current behaviour and do not invent any.

The third problem is in DocumentNames_LoseSeparatorsAndControls_AndSanitisingTwiceChangesNothing. Its last assertion checks that a 300-character run of 'x' comes back at length 100. That has nothing to do with the theory's name or expected parameters, so it runs unchanged for each of the four rows and would fail four times for one fault. It also skips the one thing the theory's title promises. The idempotence check only ever sees short names, so cutting a name is never shown to be stable when cleaned a second time.

I will move the length check into its own theory over lengths. A run of 300 'x' is the existing case and must still give 100. Adding 101 puts the boundary right next to the limit, and 1000 covers a much longer input. Each case also cleans the cut result again and compares it with the first result. For 300 the current lines check only Sanitize(new string('x', 300)).Length == 100. The new lines check that same length and also that Sanitize of that 100-character string returns it unchanged. I am deliberately leaving out an exactly-100 case. Whether a name with no ".pdf" gains an extension is not stated anywhere in these tests, and I will not guess.

The main document-name theory can also take two more rows that follow from its own comment, which says backslashes, slashes and control characters are dropped. "a\tb.pdf" contains a tab, which is a control character, so the result should be "ab.pdf". "dir/sub/x.pdf" uses forward slashes only, so it should give "dirsubx.pdf". The existing traversal row mixes both separators with \u0001. These two rows separate a tab from the other controls and forward slashes from backslashes. Both also pass through the double-sanitise assertion in that theory.

I considered adding cases to the server-backed tests too, but that is a separate issue. Those tests depend on the fake Lp's Answer and Gate hooks and on the server's modes. The gaps I am fixing are statements in the comments of the pure helper tests that their rows do not support. Keeping to the direct-call tests means every expected value follows from a comment or an existing row, not from behaviour I would have to infer.

Nothing in production code changes, and no existing check is dropped or loosened. The 300-character assertion is kept in the new theory with the same input and the same expected length. Every original InlineData row is kept as it is. The class header will mention media naming in both orientations and the length limit, so its summary still matches the cases below it.

After this, the tests pin down the following. Media is the same for both orientations of A4, Letter and a custom size. A configured CupsMedia changes only the media value. The validators reject tabs, semicolons and slashes, and accept a bare token as queue and media but not as an option. Sanitising drops tabs and forward slashes. Any name longer than 100 characters is cut to exactly 100 and stays unchanged on a second pass.

@@ -3,8 +3,9 @@
  * FileNameSanitizer directly. In the server tests, Lp answers each call with the exit code and
  * message the test sets, and records every call. The assertions therefore rest on the HTTP status
  * together with how many lp calls were made and what they received. The cases cover retries on
- * transient errors, the poison limit, per-printer capacity, raw PDF hand-off, lp's argument order,
- * name and option checks, and document name cleaning.
+ * transient errors, the poison limit, per-printer capacity, raw PDF hand-off, lp's argument order
+ * and media naming in both orientations, name and option checks, and document name cleaning and
+ * its length limit.
  */
 using System.Drawing;
 using System.Net;
@@ -104,16 +105,22 @@
     [InlineData(792, 612, PageScaling.Actual, null, "media=Letter", "print-scaling=none")]
     [InlineData(288, 144, PageScaling.FitToPage, null, "media=Custom.144x288", "print-scaling=fit")]
     [InlineData(595, 842, PageScaling.FitToPage, "Custom.100x50mm", "media=Custom.100x50mm", "print-scaling=fit")]
+    [InlineData(842, 595, PageScaling.FitToPage, null, "media=A4", "print-scaling=fit")]
+    [InlineData(612, 792, PageScaling.Actual, null, "media=Letter", "print-scaling=none")]
+    [InlineData(144, 288, PageScaling.FitToPage, null, "media=Custom.144x288", "print-scaling=fit")]
+    [InlineData(595, 842, PageScaling.Actual, "Custom.100x50mm", "media=Custom.100x50mm", "print-scaling=none")]
     public void LpArguments_NameQueueCopiesMediaScaling_ThenTheConfiguredOptions(
         float width, float height, PageScaling scaling, string? cupsMedia, string media, string fit)
     {
-        // The lp call "print-scaling=auto" is a configured option. The expected order below is
-        // queue, copies, title, media, scaling, then configured options, then the file path last.
+        // "print-scaling=auto" is the printer's configured extra option, so it must come after the
+        // derived scaling. The expected order below is queue, copies, title, media, scaling, then
+        // configured options, then the file path last.
         var printer = new PrinterOptions { SystemName = "Office", Scaling = scaling, CupsMedia = cupsMedia, CupsOptions = ["print-scaling=auto"] };
 
-        // Media follows the page size regardless of orientation: 595x842 gives A4 and 792x612
-        // gives Letter. An unlisted 288x144 gives Custom.144x288, smaller side first. A set
-        // CupsMedia replaces the derived value.
+        // Media follows the page size regardless of orientation, and each size is tried both ways
+        // round: 595x842 and 842x595 give A4, 792x612 and 612x792 give Letter. An unlisted 288x144
+        // or 144x288 gives Custom.144x288, smaller side first. A set CupsMedia replaces only the
+        // derived media value; the scaling still follows the printer's Scaling setting.
         var args = CupsArguments.Lp(printer, "Invoice.pdf", 2, new SizeF(width, height), "/tmp/job.pdf");
 
         Assert.Equal(["-d", "Office", "-n", "2", "-t", "Invoice.pdf", "-o", media, "-o", fit,
@@ -127,11 +134,17 @@
     [InlineData("a=b c", false, false, false)]
     [InlineData("Office\n", false, false, false)]
     [InlineData("=x", false, false, false)]
+    [InlineData("A4", true, true, false)]
+    [InlineData("copies=2", false, false, true)]
+    [InlineData("Office\t", false, false, false)]
+    [InlineData("Office;x", false, false, false)]
+    [InlineData("Office/2", false, false, false)]
     public void CupsNamesAndOptions_AreCheckedBeforeTheyReachLp(string text, bool queue, bool media, bool option)
     {
         // A queue name and a media value pass only as a plain token of letters, digits, '-', '_'
-        // and '.'. An extra option needs a key=value form. Spaces, newlines and an empty key fail
-        // all three checks.
+        // and '.'. An extra option needs a key=value form, so a bare token such as "A4" is a valid
+        // queue and media name but not an option. Spaces, newlines, tabs, an empty key, and
+        // characters outside the token set such as ';' or '/' fail all three checks.
         Assert.Equal(queue, CupsArguments.IsValidQueue(text));
         Assert.Equal(media, CupsArguments.IsValidMedia(text));
         Assert.Equal(option, CupsArguments.IsValidExtraOption(text));
@@ -142,6 +155,8 @@
     [InlineData("..\\..\\Windows/evil\u0001.PDF", "....Windowsevil.pdf")]
     [InlineData("  ", "document.pdf")]
     [InlineData(null, "document.pdf")]
+    [InlineData("a\tb.pdf", "ab.pdf")]
+    [InlineData("dir/sub/x.pdf", "dirsubx.pdf")]
     public void DocumentNames_LoseSeparatorsAndControls_AndSanitisingTwiceChangesNothing(string? name, string expected)
     {
         // Backslashes, slashes and control characters are dropped, and ".PDF" becomes ".pdf".
@@ -149,7 +164,19 @@
         // nothing.
         Assert.Equal(expected, FileNameSanitizer.Sanitize(name));
         Assert.Equal(expected, FileNameSanitizer.Sanitize(FileNameSanitizer.Sanitize(name)));
-        // A 300-character name is cut to 100 characters.
-        Assert.Equal(100, FileNameSanitizer.Sanitize(new string('x', 300)).Length);
+    }
+
+    [Theory]
+    [InlineData(101)]
+    [InlineData(300)]
+    [InlineData(1000)]
+    public void LongDocumentNames_AreCutTo100Characters_AndSanitisingTwiceChangesNothing(int length)
+    {
+        // A name longer than the limit is cut to 100 characters. The cut name, run through again,
+        // must come back unchanged, just like the shorter names above.
+        var once = FileNameSanitizer.Sanitize(new string('x', length));
+
+        Assert.Equal(100, once.Length);
+        Assert.Equal(once, FileNameSanitizer.Sanitize(once));
     }
 }
